Path rows in the selection popup are hard to tell apart by type. The type label is plain text in one colour for every kind of path. A controller that is none of the three known classes keeps whatever the label said before, so a reused row can name the wrong type. Each known path type should have its own label colour, adjustable in the inspector without touching code. Any other controller should get a neutral type label with its own colour. The wording for the three known types must stay as it is.

The type label is the only thing on a row that says what kind of path it is. Init picks its wording with a chain of class checks: an XWPathController gives "相位路径", a RoamingPathController gives "漫游路径" and a RotatePathController gives "旋转路径". Each branch assigns pathType.text and nothing more. The three labels share their last two characters and are all drawn in whatever colour the Text already has, so someone scanning a long list has to read every row to find a given type.

There is a second gap in the same chain. It has no final else, and the comment above it says as much: a controller of any other class leaves pathType with its previous text. The rows are pooled, since the header comment says UnLoadItem returns the row to the pool and the window loads each row through PoolManager before calling Init. The previous text is therefore probably a label from an earlier path, or the prefab's placeholder on a row that has never been used.

These two belong together. If I add colours only inside the three existing branches, an unmatched controller inherits both the old wording and the old colour, and the wrong answer becomes more convincing than it is today. So the rule I want is that every successful pass through the chain sets both text and colour, whichever class comes in. That makes the label depend only on the controller passed to this Init and not on the row's past.

Take a row that was last filled with a RotatePathController and is now given some other ABasePathController subclass. Under the present lines the name and id are refreshed, but no branch matches, so pathType still reads "旋转路径" if the pool left the text alone. Under the new lines the final else runs, and the label reads "其他路径" in otherTypeColor. For an XWPathController the wording is "相位路径" both before and after; what differs is that its colour becomes xwTypeColor, a blue by default, where today the colour is never assigned.

I put the pairing of text and colour into one small private method, SetPathType, and have all four branches call it. Assigning pathType.color next to pathType.text in each branch would also work, but then a later fifth type could easily set one and forget the other, which on a reused row brings back a stale colour. With the method taking both arguments, the omission does not compile.

The colours are public Color fields beside the existing public references such as pathType and addPathBtn, so they show up in the inspector the same way. Constants would be shorter, but the right shade depends on the popup's background, and that is a decision for whoever edits the prefab. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers from the code and the row gets usable colours without being saved again.

Another option is to leave the prefab's own text colour in place for unknown types. That needs the original colour to be remembered before the first change, which means an extra field and a moment to capture it, all for the rarest case. A fourth configurable colour, grey by default, is simpler and behaves the same on a fresh row and on a reused one. It also reads as neutral beside the three saturated ones.

I also considered clearing the label when a row is unloaded. That would stop the stale wording, but an unmatched controller would then show an empty type, which tells the user nothing and looks like a fault. Deciding it in Init is better, because that is where the controller is known. The order of the class checks stays as it is, so a subclass of one of the three known controllers still lands in the same branch as now.

For callers nothing needs to change. The window keeps calling Init with itself, the controller and the list count, and the signature is untouched. The name and id lines just above the chain are left alone too. Two comments do have to follow the code: the one above the chain, which would become false once there is a final else, and the header, which describes the label as chosen by class and should now mention the colour as well. The default shades still have to be checked against the real popup background, because I am choosing them for contrast with each other only.

A test should reuse a single row and call Init several times in succession. It should go through the three known controllers and check both the text and the colour each time, then pass a controller of another class and expect "其他路径" with otherTypeColor, and finally return to a known one to show that the neutral state does not stick either. Changing one of the colour fields before an Init call and seeing it on the label would pin down that the inspector values are really the ones used.

@@ -1,6 +1,7 @@
 /*
- * Shows one path in the selection popup as a row with its name, id and a type label chosen by
- * controller class. Init stores the owning window and the controller, and the add button later
+ * Shows one path in the selection popup as a row with its name, id and a type label whose text
+ * and colour are chosen by controller class. The colours can be set in the inspector.
+ * Init stores the owning window and the controller, and the add button later
  * passes that controller to the window's OnSelectPathItem. UnLoadItem returns the row to the pool.
  */
 using FENVALIX.ExhibitionHall;
@@ -27,6 +28,26 @@
         public Text pathType;
         public Text pathId;
         public Button addPathBtn;
+
+        /// <summary>
+        /// 相位路径的类型文字颜色
+        /// </summary>
+        public Color xwTypeColor = new Color(0.20f, 0.55f, 0.90f);
+
+        /// <summary>
+        /// 漫游路径的类型文字颜色
+        /// </summary>
+        public Color roamingTypeColor = new Color(0.20f, 0.70f, 0.35f);
+
+        /// <summary>
+        /// 旋转路径的类型文字颜色
+        /// </summary>
+        public Color rotateTypeColor = new Color(0.95f, 0.55f, 0.15f);
+
+        /// <summary>
+        /// 其他路径的类型文字颜色
+        /// </summary>
+        public Color otherTypeColor = new Color(0.60f, 0.60f, 0.60f);
 
         // Start is called before the first frame update
         void Start()
@@ -63,21 +84,37 @@
             pathName.text = "路径名称："+ctrl.model.name;
             pathId.text = string.Format("路径ID：{0}",ctrl.model.netId);
 
-            // A controller of any other class leaves pathType with its previous text.
+            // Every branch sets both text and colour, so a pooled row keeps nothing of the
+            // type it showed before.
             if (ctrl is XWPathController)
             {
-                pathType.text = "相位路径";
+                SetPathType("相位路径", xwTypeColor);
             }
             else if (ctrl is RoamingPathController)
             {
-                pathType.text = "漫游路径";
+                SetPathType("漫游路径", roamingTypeColor);
             }
             else if (ctrl is RotatePathController)
             {
-                pathType.text = "旋转路径";
+                SetPathType("旋转路径", rotateTypeColor);
+            }
+            else
+            {
+                SetPathType("其他路径", otherTypeColor);
             }
         }
 
+
+        /// <summary>
+        /// 设置类型文字及其颜色
+        /// </summary>
+        /// <param name="label">类型文字</param>
+        /// <param name="color">文字颜色</param>
+        void SetPathType(string label, Color color)
+        {
+            pathType.text = label;
+            pathType.color = color;
+        }
 
         /// <summary>
         /// 提供给页面调用的卸载方法
